The binding source offers a Refresh overload that takes a flag for unique rows, but the flag is ignored: Refresh(true) loads exactly the same rows as Refresh(false). The SELECT builder already knows how to insert a uniqueness keyword, yet nothing ever asks for it. There is also a field that looks meant to hold this setting, but it is never used.

Refresh(true) should load only distinct combinations of the selected columns, using a keyword the connected database accepts. The choice should survive later refreshes caused by connection or configuration changes, and callers should be able to read the current setting.

Today `Refresh()` simply forwards to `Refresh(false)`, and `Refresh(bool Unique)` never reads its parameter. Inside, it copies the previous columns, takes a one-row preview, drops columns the table no longer has, and calls `LoadData`. `LoadData` always builds its query through the parameterless `GetSelectSQLString()`, which passes `false` to the overload that can add a uniqueness keyword. So the only route to distinct rows is dead. A caller who asks for unique rows silently gets every row, duplicates included. The field `m_FilterUnique` is declared next to the other state but never read or written. It is the natural place to keep the request.

I want three things. The flag passed to `Refresh(bool)` has to reach the SQL. It has to stick, so that the refreshes the class starts on its own keep honouring it. And callers need a way to ask whether the mode is on.

Stickiness is the subtle part. The `Connection` setter and `SetDataSourceConfiguration` both call the parameterless `Refresh()`. If that kept forwarding `false`, any configuration change after `Refresh(true)` would quietly switch distinct loading off again. I will make `Refresh()` forward `m_FilterUnique`. Since the field starts as `false`, every existing caller that never passes `true` gets exactly the query it gets now. Only a caller that opts in with `Refresh(true)` sees a difference, and that mode stays until someone calls `Refresh(false)`.

`Refresh(bool Unique)` records the value first, before the early return when there is no connection. That way the setting is remembered even if data cannot be loaded yet, and it applies once a connection arrives through the setter. `LoadData` then calls `GetSelectSQLString(m_FilterUnique)` instead of the parameterless overload. I leave the loading-time preview path alone. It only fetches one row of the whole table to show shape, so uniqueness means nothing there. I will say so in its comment so the exemption reads as deliberate.

The keyword itself needs care. The builder currently writes `UNIQUE`, which Oracle accepts but SQL Server, MySQL and most ODBC or OLE DB sources reject. Emitting it everywhere would turn every non-Oracle unique load into a failed query, and `LoadData` reports that to the user. I could switch to `DISTINCT` everywhere, since Oracle accepts that too. But the dialect switch on `Connection.DatabaseType` is already the pattern this class uses for Oracle and MySQL, and keeping `UNIQUE` for Oracle preserves the one case the builder was evidently written for. So Oracle gets `UNIQUE` and everything else gets `DISTINCT`. The builder already dereferences `this.Connection` for the FileMaker check, so reading `DatabaseType` there adds no new assumption about a missing connection.

Next, notification. When the mode actually changes, the `DataTable` behind `IListSource` is replaced with a table of different rows, and bound controls should rebind. The class already raises `BindingSourceChanged` at the end of `Refresh` when columns were dropped. I will also raise it when the unique mode differs from the previous one. It still goes through `OnBindingSourceChanged`, so the `m_bHandleEvents` gate holds and a nested refresh inside the `Connection` setter or `SetDataSourceConfiguration` is not notified twice. A repeat `Refresh(true)` with the mode already on raises nothing new. `Refresh()` with the default mode also raises nothing new, because its argument always equals the stored value.

For reading the setting, I add a get-only `FilterUnique` property marked `[Browsable(false)]`. The class wraps only browsable descriptors and the property grid shows only browsable ones, so it is not shown there. I deliberately do not make it settable or serialise it. `WriteXml`/`ReadXml` define a stored format that saved coversheets depend on, and adding an element would change it. The mode is a runtime choice made through `Refresh(bool)`, and it starts at `false` for components read back from XML, just as today.

Two examples, assuming columns A and B, table T and no command-line filters. On a SQL Server ODBC connection, `Refresh(true)` now runs "SELECT [A], [B] FROM [T]"; afterwards it runs "SELECT DISTINCT [A], [B] FROM [T]". On an Oracle connection the built string is "SELECT UNIQUE [A], [B] FROM [T]", and `GetTableData` then rewrites the brackets to double quotes as it already does. With a filter "USERNO=1", the WHERE clause follows the keyword and column list as before. On FileMaker connections the bracket replacement at the end of the builder still applies, after "DISTINCT".

Edge cases. With no columns set, the builder still throws, because it indexes `m_saTableColumns`, and `LoadData` still reports it once. With no connection, `Refresh(true)` stores the mode and returns, and no event fires. The early return also skips the notification for that change. That is acceptable, because the later connection assignment runs a refresh and raises its own event.

A test should pin down several things. `Refresh(true)` followed by `Refresh()` keeps `FilterUnique` true. The built SQL contains `DISTINCT` for a non-Oracle type and `UNIQUE` for Oracle. `BindingSourceChanged` fires once when the mode flips and not when it is repeated. A fresh component reports `FilterUnique` as false and produces byte-identical SQL to today.

@@ -259,6 +259,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the loaded rows are reduced to distinct combinations of the selected columns.
+        /// It is set through Refresh(bool); the parameterless Refresh keeps the current setting.
+        /// </summary>
+        [Browsable(false)]
+        public bool FilterUnique
+        {
+            get { return m_FilterUnique; }
+        }
+
         #endregion
 
         #region VARIABLES
@@ -276,6 +286,10 @@
         /// steps runs, so listeners are notified once at the end.
         /// </summary>
         bool m_bHandleEvents = true; //current value to handle events 
+        /// <summary>
+        /// Last value passed to Refresh(bool). LoadData asks for distinct rows while it is true,
+        /// and the parameterless Refresh reuses it.
+        /// </summary>
         bool m_FilterUnique;
         /// <summary>
         /// Stays true after the first load error has been reported, so later failed loads on this
@@ -584,10 +598,10 @@
             try
             {
                 //Now filter column
-                string sqlString = GetSelectSQLString(); 
+                string sqlString = GetSelectSQLString(m_FilterUnique); 
 
                 // While LoaderStatus reports loading, only a one-row preview of the whole table is
-                // fetched, not the filtered column query.
+                // fetched, not the filtered column query; the unique setting does not apply to it.
                 if (LoaderStatus.isLoading == false)
                     m_dtDataTable = GetTableData(Connection, sqlString, false);
                 else
@@ -619,11 +633,18 @@
 
         public void Refresh()
         {
-            Refresh(false);
+            // Keep the current unique setting, so refreshes started by connection or
+            // configuration changes do not switch distinct loading off again.
+            Refresh(m_FilterUnique);
         }
         
         public void Refresh(bool Unique)
         {
+            // Remember whether duplicate rows are to be collapsed. The setting is stored even when
+            // there is no connection yet, so it applies once one is assigned.
+            bool bUniqueChanged = (m_FilterUnique != Unique);
+            m_FilterUnique = Unique;
+
             //Get current table and columns names
             String sCurrentTableName = m_sTableName;
             // The old columns are copied before the caches are cleared, so they can be checked
@@ -694,9 +715,9 @@
             LoadData(); 
 
 
-            // Listeners are notified only when columns were dropped, and only if m_bHandleEvents
-            // is currently true.
-            if (bRefresh)
+            // Listeners are notified only when columns were dropped or the unique setting changed,
+            // and only if m_bHandleEvents is currently true.
+            if (bRefresh || bUniqueChanged)
                 OnBindingSourceChanged();
         }
 
@@ -795,16 +816,22 @@
 
         /// <summary>
         /// Builds "SELECT [A], [B] FROM [T]" from the current columns and table, with "UNIQUE "
-        /// after SELECT when requested. It appends a WHERE clause from the command-line filters.
+        /// (Oracle) or "DISTINCT " (other databases) after SELECT when requested. It appends a
+        /// WHERE clause from the command-line filters.
         /// </summary>
         private string GetSelectSQLString(bool Unique)
         {
             //generate string for the table
             StringBuilder sbColumns = new StringBuilder("SELECT ");
 
-            //add unique
+            //add unique; Oracle accepts UNIQUE, the other databases expect DISTINCT
             if (Unique == true)
-                sbColumns.Append("UNIQUE ");
+            {
+                if (this.Connection.DatabaseType == "Oracle")
+                    sbColumns.Append("UNIQUE ");
+                else
+                    sbColumns.Append("DISTINCT ");
+            }
 
             //parse each column
             for (int i = 0; i < m_saTableColumns.Length; i++)
